When the player checks a wrong face, the face memory game only answers "No". Someone with four of five parts right gets the same answer as someone with none, so there is nothing to work from on the next try. Designers should be able to let a wrong check also say how many parts match, as in "No 3/5", optionally only after a set number of plain "No" answers. That figure must disappear once the player uses an arrow or a hint, since it may no longer be true. Scenes that do not opt in must behave as today.

A wrong check currently ends in an else branch that enables showResult and sets its text to "No". The comment in the success branch says the same in words: a wrong answer only shows No. Nothing about how wrong the face is reaches the player, although the check works from two lists of indices that could say exactly that.

The raw material is already here. The file header describes recorded indices being compared in order with the current ones, and the comment beside the hint says that firstContentIndex lines up with faceContents. Counting the positions where firstContentIndex and changedContentIndex agree therefore gives the number of correct parts, and faceContents.Length gives the total. I need no new data from the face parts themselves.

This has to be a choice made per scene, because telling the player how close they are makes the puzzle easier. I want a public bool, showMatchCount, which is false unless someone ticks it in the inspector. With it off, the wrong answer is still the exact string "No", and the arrows and the hint leave the result label alone. Existing scenes have no value for the new field, so they get the false default.

A designer may also want the first attempts to stay hard. A second field, plainWrongChecks, says how many wrong checks answer with a plain "No" before the count appears. Its default of 0 means that ticking the bool alone is enough to see the count from the first wrong check. The comparison is wrongChecks greater than plainWrongChecks, evaluated after wrongChecks goes up, so a negative value typed by mistake acts just like 0 and needs no special handling.

Take a remembered face of 0, 2, 1, 1, 0 and a current face of 0, 1, 1, 1, 2. The present else branch sets "No" for it. With showMatchCount on and plainWrongChecks at 0, the first, third and fourth positions agree, so the label reads "No 3/5". If only the last part were wrong, it would read "No 4/5", where the present code gives the same bare "No" for both faces.

With the same face and plainWrongChecks set to 2, the first wrong check raises wrongChecks to 1 and answers "No", the second raises it to 2 and still answers "No", and the third raises it to 3 and answers "No 3/5". Checking an unchanged face repeatedly does use up the plain answers. I accept that: the field is described as a number of wrong checks, and remembering every face already tried would be a lot of machinery for a pacing setting.

The count brings a problem that the plain answer hardly has. Neither the arrow handlers nor the hint touches showResult, so "No 3/5" would stay on screen while the player changes the very parts it describes. A stale number is misleading in a way that a lingering "No" is not, so the count has to come down when the face may have changed. LeftButton, RightButton and the hint are the places in this class where that happens, and each gets a call to one small helper.

In the arrow methods the call belongs inside the canMove block, next to the delegate. A press that is refused changes nothing, so it has no reason to touch the label. The parts subscribe their own handlers to leftButton and rightButton, and those delegates keep their signature and still receive buttonIndex. For the hint, the call goes right after UseHint, so a hint that finds no part left to restore leaves a still valid count in place.

I considered recomputing the count live after every arrow press instead of hiding it. That would turn the check into a running meter: the player could flick through each part and keep whatever raises the number, without remembering anything. Marking the individual correct parts has a similar flaw and would also need new scene objects. Hiding the number means that each new figure costs another check, which keeps the memory task intact.

The helper must not hide plain answers, since that would alter what scenes show today. A private flag, matchCountShown, records whether the label holds a count at the moment, and the helper returns at once when it does not. The wrong answer method sets the flag from the same condition that picks the text, so the two cannot disagree. The success branch clears it, so a "Yes" that follows a count is never taken down by a later arrow press. The assignment of checkNow stays in that branch alone.

There are a few edges to keep in mind. An arrow press hides the count even if the part happens to end up on the same index, and a hint does so even if the part was already right. Both err on the side of showing too little, and another check brings the number back. The label is hidden through enabled, which both branches of the check set to true again before the player sees the next answer. The comment claiming that a wrong answer only shows No stops being true, so it needs new wording, and the header should mention the option.

Tests should pin the default first: with the option off, a wrong check gives exactly "No" and an arrow press leaves it visible. With the option on, I would cover the 3 of 5 example, the switch on the third wrong check when plainWrongChecks is 2, and the label being disabled after each arrow and after a hint that restores a part. One more case should go from a count to a correct face and confirm that "Yes" survives a further arrow press. The existing tests already create an FdLevelManager, so there is probably a convenient place for these.

@@ -4,7 +4,8 @@
  * the left and right buttons pass the selected part index to whatever listens on leftButton and
  * rightButton, and three dots show the selected part's index. The HUD check compares the current
  * indices with the recorded ones in order, and the hint restores one unhinted part to its recorded
- * index.
+ * index. With showMatchCount on, a wrong check can also show how many parts match; that count is
+ * hidden again as soon as an arrow or a hint may have changed the face.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,6 +62,24 @@
         public Text showResult;
         public float textTimer;
 
+        /// <summary>
+        /// When on, a wrong check also shows how many parts match the remembered face, as in
+        /// "No 3/5". Off by default, and then a wrong check shows just "No".
+        /// </summary>
+        [Foldout("Result", true)]
+        public bool showMatchCount;
+        /// <summary>
+        /// How many wrong checks answer with a plain "No" before the count appears; 0 shows it from
+        /// the first wrong check. Used only while showMatchCount is on.
+        /// </summary>
+        public int plainWrongChecks;
+
+        private int wrongChecks;
+        /// <summary>
+        /// True while showResult holds a match count, so that a plain "Yes" or "No" is never hidden.
+        /// </summary>
+        private bool matchCountShown;
+
         private void Awake()
         {
             instance = this;
@@ -97,6 +116,7 @@
         {
             if (canMove)
             {
+                HideMatchCount();
                 if (leftButton != null) leftButton(buttonIndex);
             }
             // Redraws the dots from dotIndex as it stands, whether or not the move was allowed.
@@ -107,6 +127,7 @@
         {
             if (canMove)
             {
+                HideMatchCount();
                 if (rightButton != null) rightButton(buttonIndex);
             }
             GetDotIndex();
@@ -177,14 +198,51 @@
             {
                 showResult.enabled = true;
                 showResult.text = "Yes";
-                // Tells the HUD the check succeeded; a wrong answer only shows No.
+                matchCountShown = false;
+                // Tells the HUD the check succeeded; a wrong answer only changes showResult.
                 MiniGameHudController.Instance.checkNow = true;
             }
             else
             {
                 showResult.enabled = true;
-                showResult.text = "No";
-            }
+                showResult.text = TakeWrongAnswer();
+            }
+        }
+
+        /// <summary>
+        /// Counts one more wrong check and returns the text for it: a plain "No", or "No" with the
+        /// match count once the option allows it.
+        /// </summary>
+        private string TakeWrongAnswer()
+        {
+            wrongChecks++;
+            matchCountShown = showMatchCount && wrongChecks > plainWrongChecks;
+            if (!matchCountShown) return "No";
+            return "No " + CountMatches() + "/" + faceContents.Length;
+        }
+
+        /// <summary>
+        /// Number of parts whose index at the last check equals the remembered one.
+        /// </summary>
+        private int CountMatches()
+        {
+            var matches = 0;
+            for (var i = 0; i < changedContentIndex.Count; i++)
+            {
+                if (changedContentIndex[i] == firstContentIndex[i]) matches++;
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Takes a match count off the screen, because it describes the face as it was checked.
+        /// Plain answers stay where they are.
+        /// </summary>
+        private void HideMatchCount()
+        {
+            if (!matchCountShown) return;
+            matchCountShown = false;
+            showResult.enabled = false;
         }
         
         private void FaceDetectionHint()
@@ -197,6 +255,7 @@
                     // The indices in firstContentIndex line up with faceContents, so the part gets
                     // back its remembered choice; each hint fixes one part.
                     faceContents[i].UseHint(firstContentIndex[i]);
+                    HideMatchCount();
                     break;
                 }
             }
